The ring menu tests only cover half of the ring's turning. Every drag in them goes the same way, so a clockwise turn in the normal drag mode is never checked. Nothing checks that a drag too short to count leaves the ring alone. In Once mode only the event is checked, not where the ring ends up or which way the cells face afterwards.

Please extend the tests to cover turning both ways, turning back, a drag below the threshold, and the resting layout after a Once-mode turn. Also share the spawned-ring setup between tests rather than copying it.

There are two tests today. SpawnedRingTurnsByDrag builds a spawned ring of four cells with a DragRing on it. It checks that cell 0 sits on top and cell 1 on the right, then drags from the right of the centre to above it. That is an anticlockwise quarter turn, and the test expects "Ring Right 1 Normal" and cell 1 easing to the top. PresetRingOnceModeTurnsOneStep places four preset cells with irradiation and checks where cell 2 sits and how cell 1 is rotated. It then drags three quarters clockwise in Once mode and checks for "Ring Left 3 Normal". Nothing after that event is checked.

So the clockwise direction is only covered by the Once-mode test, and only as an event. In the normal mode it is not covered at all. The two directions are probably separate branches in the ring's turning code, since one gives Right and the other Left, so one of them is effectively untested. Turning back from the last cell to the first, which crosses the index wrap, is also untested. The first test's comment speaks of "a drag past the threshold", yet no case drags short of it. A threshold that is off by a sign or compared the wrong way would pass both tests unnoticed.

A new test fits the missing direction best. I could add more drags to SpawnedRingTurnsByDrag, but that test already runs a rebuild at its end, and a second direction would bury it. Building that spawned ring takes eight lines of setup, so I move them into an instance helper, SpawnedRing(count, out drag), and have both tests use it. It has to be an instance method because Menu, UsePool and Host come from the MenuTest base. Drag stays static because it touches none of them. The helper sets the mode, pool, image and drag target exactly as the old inline code did, in the same order, so the first test runs the same setup as before.

The new test, SpawnedRingTurnsBothWays, drags from (500, -300) to (400, -400), from the right of the centre to below it. This mirrors the existing quarter turn, so following the Once-mode result it should give "Ring Left 3 Normal". After easing, cell 3 should be at Top (400, -100) and cell 0 on the right at (600, -300). A second drag from the right to above the centre is the same anticlockwise quarter turn the first test uses. From cell 3 it should wrap to index 0, giving the events "Ring Left 3 Normal" then "Ring Right 0 Normal", with cell 0 back on top. If the wrap went wrong, the second event or the final position would show it.

For the threshold, I add a nudge to the first test just before its real drag: (500, -300) to (500, -297). At a radius of 100 that is under two degrees, well below a quarter step of a four-cell ring. Events must stay empty, and after 200 frames cell 0 must still be at Top. Because this runs before the existing drag, the existing assertion that Events holds exactly "Ring Right 1 Normal" also confirms that the nudge left nothing behind. I also extend the comment above the test to mention the short drag.

In the Once-mode test, the drag path runs right, bottom, left, top, which is three quarters clockwise, yet the event is a single Left step to cell 3. The ring should therefore ease only that one step. After 200 frames cell 3 should be at Top and cell 0 on the right. The other reading, where the ring follows the full drag, would put cell 1 on top instead.

Irradiation is checked only on cell 1 at the start, with 270 degrees for the right-hand cell. I add the top cell at 0 and the left cell at 90, so all three facings are pinned. I leave the bottom cell out because its euler angle could read 180 or -180 depending on how it is wrapped. After the turn, cell 0 sits on the right and should be rotated to 270. That shows the facing follows the cell's new slot rather than being set only once. I update the test's comment to say the ring eases that single step.

All of these only add checks. The existing assertions on positions, text, events and the rebuild stay as they are, and the first test keeps its name and meaning. Every call used is one the file already makes, the new helper, or Assert.Empty.

@@ -23,24 +23,37 @@
             ((IDragHandler)drag).OnDrag(new PointerEventData { position = path[i], delta = path[i] - path[i - 1] });
     }
 
-    // J12: a spawned ring puts its cells round the centre; a drag past the threshold turns it one step, and the
-    // ring eases round until the focused cell is on top, also after a rebuild.
-    [Fact]
-    public void SpawnedRingTurnsByDrag()
+    // A spawned ring of the given size with a drag handler, already active and filled.
+    RingMenu SpawnedRing(int count, out DragRing drag)
     {
         var menu = Menu<RingMenu>("Ring");
         menu.menuMode = IMenuNeat.EMenuMode.Spawn;
         UsePool(menu);
         menu.gameObject.AddComponent<Image>();
-        var drag = Host.AddComponent<DragRing>(menu.gameObject);
+        drag = Host.AddComponent<DragRing>(menu.gameObject);
         drag.target = menu;
         menu.gameObject.SetActive(true);
-        menu.CreateCells(Contents(4));
+        menu.CreateCells(Contents(count));
+        return menu;
+    }
+
+    // J12: a spawned ring puts its cells round the centre; a drag short of the threshold leaves it be, a drag past
+    // it turns it one step, and the ring eases round until the focused cell is on top, also after a rebuild.
+    [Fact]
+    public void SpawnedRingTurnsByDrag()
+    {
+        var menu = SpawnedRing(4, out var drag);
         var cells = menu.allCells;
         Near(Top, cells[0]);
         Near(new Vector2(600, -300), cells[1]);
         Assert.Equal("Cell 2", TextOf(cells[2]));
         Host.Frame();
+
+        // A nudge of a couple of degrees neither switches nor moves the ring.
+        Drag(drag, new Vector2(500, -300), new Vector2(500, -297));
+        Assert.Empty(Events);
+        Host.Frames(200);
+        Near(Top, cells[0]);
 
         // A quarter turn anticlockwise round the centre.
         Drag(drag, new Vector2(500, -300), new Vector2(400, -200));
@@ -55,7 +68,8 @@
         Near(Top, menu.allCells[1]);
     }
 
-    // Preset cells are placed and, with irradiation, turned to face out; in Once mode a long drag turns one step.
+    // Preset cells are placed and, with irradiation, turned to face out; in Once mode a long drag turns one step,
+    // the ring eases that single step and the cells keep facing out from their new places.
     [Fact]
     public void PresetRingOnceModeTurnsOneStep()
     {
@@ -70,9 +84,37 @@
         menu.gameObject.SetActive(true);
         Near(new Vector2(400, -500), cells[2]);
         Assert.Equal(270f, cells[1].transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(0f, cells[0].transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(90f, cells[3].transform.localRotation.eulerAngles.z, 3);
         Host.Frame();
 
         Drag(drag, new Vector2(500, -300), new Vector2(400, -400), new Vector2(300, -300), new Vector2(400, -200));
         Assert.Equal(new[] { "Ring Left 3 Normal" }, Events);
+
+        // However far the drag went, the ring only eases one step: the left cell comes to the top.
+        Host.Frames(200);
+        Near(Top, cells[3]);
+        Near(new Vector2(600, -300), cells[0]);
+        Assert.Equal(270f, cells[0].transform.localRotation.eulerAngles.z, 3);
+    }
+
+    // A clockwise quarter turn switches left to the last cell, and turning back wraps round to the first again.
+    [Fact]
+    public void SpawnedRingTurnsBothWays()
+    {
+        var menu = SpawnedRing(4, out var drag);
+        var cells = menu.allCells;
+        Host.Frame();
+
+        Drag(drag, new Vector2(500, -300), new Vector2(400, -400));
+        Assert.Equal(new[] { "Ring Left 3 Normal" }, Events);
+        Host.Frames(200);
+        Near(Top, cells[3]);
+        Near(new Vector2(600, -300), cells[0]);
+
+        Drag(drag, new Vector2(500, -300), new Vector2(400, -200));
+        Assert.Equal(new[] { "Ring Left 3 Normal", "Ring Right 0 Normal" }, Events);
+        Host.Frames(200);
+        Near(Top, cells[0]);
     }
 }
